When a user enters the organization's ZIP code on the KS K35 screen, the city and state stay blank, although the validation code contains a lookup that is meant to fill them. That lookup can never run, so both values must be typed by hand, which is slow and invites mismatched addresses.

Entering a valid five-digit ZIP should fill in the city and state. Correcting the ZIP should refresh values that were filled in this way. A city or state that the user entered must not be overwritten, and validating the whole screen must not fill in anything.

The lookup already exists in ValidateInputs, but it is unreachable. The address block is entered only when strCheckName equals "ALL", while the call to BraneNo.AutoPopulateByZipCode further down in that block is guarded by strCheckName == "txtKsk35PartAZip". The two conditions exclude each other, so no argument to ValidateInputs ever reaches the lookup. The caller in the screen's logic passes ctrl7.Name, so validation of a single control does happen. The ZIP box is probably one of those controls, and that is the moment when filling in the address is useful.

The smallest repair would be to widen the outer condition so that the ZIP name gets through. I don't want that, because the block also reports errors for the address as a whole. A ZIP check would then run a second ZIP test with the "ZipErr" message on top of the earlier one that uses "ZipCodeErr". The earlier check already handles the ZIP box by itself, so the lookup belongs there, as the branch taken when the text has the right length. I remove the unreachable copy and leave a comment saying that the full check only reports.

The new branch requires strCheckName to be the ZIP box's own name, so an "ALL" pass never changes the address. This matters because deleting a record ends with ValidateInputs("ALL"), and a validation pass over the whole screen should not write values into it. The branch also requires BraneNo.IsNumeric to return 1. The present test looks only at emptiness and length, so "ABCDE" passes it. With my change "ABCDE" still raises no error in this check, but it doesn't trigger a lookup either.

Moving the old branch as it stands would bring its own problem, because it assigns city and state unconditionally. A ZIP can cover more than one place name, and the code takes only the first row. A user who typed a different city and then went through the ZIP box again would lose that entry. Filling only blank fields avoids this, but then a mistyped ZIP leaves its city behind after the ZIP is corrected. So I remember the last city and state that were filled in, and I replace a field only if it is blank or still holds that remembered value.

Take the ZIP "66603" with an empty city and no state selected, validated under the name txtKsk35PartAZip. Under the present lines the length is 5, no error is set, and both fields stay empty. Under the new lines the lookup runs, and if its first row holds "Topeka" and "KS", those values go into the two fields and are remembered.

Now suppose the user corrects the ZIP to "67202" and the first row holds "Wichita" and "KS". The city still equals strZipCity, so it becomes "Wichita", and the state is assigned "KS" again. If the user had meanwhile changed the city to "Auburn", it would match neither condition and would stay. When the lookup returns no rows, the helper returns early and leaves both fields alone.

The city and the state are decided separately, so a user who picks only the state still gets the city filled in. For the state, a SelectedIndex below 1 counts as blank, which covers both no selection and the first entry. The remembered values must not carry over to the next record, so ResetAllValues clears them after ClearInputScreen. Assigning the two controls may raise their change events, and it still has to be checked that no handler reacts badly to that.

A test should pin down that a numeric five-digit ZIP fills a blank city and state, that a second ZIP replaces filled values, and that a typed city survives. It should also confirm that "ALL" leaves blank fields blank, that "ABCDE" triggers no lookup, and that after ResetAllValues a city equal to the earlier filled one is treated as the user's own.

@@ -5,6 +5,10 @@
 {
     public partial class OLTSTKSCreditK35 : System.Windows.Forms.UserControl
     {
+        // City and state last filled in from the ZIP code; empty when nothing was filled in.
+        private string strZipCity = "";
+        private string strZipState = "";
+
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;
@@ -271,6 +275,10 @@
                     txtKsk35PartAZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                     blnErrFlag = true;
                 }
+                else if (strCheckName == "txtKsk35PartAZip" && BraneNo.IsNumeric(txtKsk35PartAZip.Text) == 1)
+                {
+                    FillCityStateFromZip();
+                }
             }
 
             if (strCheckName == "ALL" || strCheckName == "rdoKsk35PartBCrdFirstInd")
@@ -311,6 +319,7 @@
 
             if (strCheckName == "ALL")
             {
+                // The full check only reports address errors; it never fills in the city or state.
                 if (txtKsk35PartACity.Text != "" || txtKsk35PartAZip.Text != "" || cboKsk35PartAState.SelectedIndex != -1)
                 {
                     if (strCheckName == "ALL" || strCheckName == "txtKsk35PartACity")
@@ -333,20 +342,6 @@
                             txtKsk35PartAZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                             blnErrFlag = true;
                         }
-                        else
-                        {
-                            if (strCheckName == "txtKsk35PartAZip")
-                            {
-                                var dt = BraneNo.AutoPopulateByZipCode(txtKsk35PartAZip.Text.Trim());
-                                if (dt.Rows.Count > 0)
-                                {
-                                    txtKsk35PartACity.Text = dt.Rows[0]["city"].ToString();
-                                    txtKsk35PartACity.Appearance.BackColor = System.Drawing.Color.White;
-                                    cboKsk35PartAState.Value = dt.Rows[0]["state"].ToString();
-                                    cboKsk35PartAState.Appearance.BackColor = System.Drawing.Color.White;
-                                }
-                            }
-                        }
                     }
                     if (strCheckName == "ALL" || strCheckName == "cboKsk35PartAState")
                     {
@@ -368,9 +363,35 @@
             }
         }
 
+        private void FillCityStateFromZip()
+        {
+            var dt = BraneNo.AutoPopulateByZipCode(txtKsk35PartAZip.Text.Trim());
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Replace only what is blank or was filled in here before, not what the user entered.
+            if (txtKsk35PartACity.Text.Trim() == "" || txtKsk35PartACity.Text == strZipCity)
+            {
+                strZipCity = dt.Rows[0]["city"].ToString();
+                txtKsk35PartACity.Text = strZipCity;
+                txtKsk35PartACity.Appearance.BackColor = System.Drawing.Color.White;
+            }
+
+            if (cboKsk35PartAState.SelectedIndex < 1 || cboKsk35PartAState.Value.ToString() == strZipState)
+            {
+                strZipState = dt.Rows[0]["state"].ToString();
+                cboKsk35PartAState.Value = strZipState;
+                cboKsk35PartAState.Appearance.BackColor = System.Drawing.Color.White;
+            }
+        }
+
         private void ResetAllValues()
         {
             OLTSTKSFunctions.ClearInputScreen(this);
+            strZipCity = "";
+            strZipState = "";
         }
 
         private void ClearAllErrorFlags()
